Positional tilt moves start at full speed on the first frame and stop dead on the last one. A real moving head speeds up and slows down. Today the pivot jumps straight to degParMs, holds it and halts abruptly at the target, so a long sweep looks mechanical. I want an option, off by default, that makes an interpolated move speed up from rest over a configurable time and slow down before its target. The move should end exactly on the target angle. Infinite rotation and instant small moves should behave as they do now.

The positional side of this component works with a fixed speed. Mouvement2 computes a target angle and the per-frame step `1000 * Time.deltaTime * degParMs`. If the target lies further away than one step, it sets `interpoler` and leaves the rest to Update. Update recomputes the same step each frame and moves `lastAngle` by exactly that amount toward `angleAAtteindre`. Once the remaining gap fits within a step, it snaps to the target and clears `interpoler`. The speed is therefore a square pulse: zero, then degParMs on the first interpolated frame, then zero again the moment the target is reached. Nothing in the class models acceleration, and that is what makes a long tilt sweep look stiff.

Take a concrete case. With an amplitude of 270 and no `vitesseEffets`, degParMs is 270 / 1000 = 0.27 degrees per millisecond, assuming TimeTilt was bumped to 1000 in Start. At 60 frames per second a frame is about 16.67 ms, so every frame moves 4.5 degrees. A move from 0 to 135 degrees is thirty identical 4.5 degree steps, and the last one lands exactly on 135. The first frame already moves at the maximum rate and the last frame does too.

I want an opt-in ramp with two public settings. A bool `rampeAcceleration` defaults to false, so every existing fixture keeps its current motion. A float `tempsRampeMs` defaults to 150 and gives the time the pivot takes to reach degParMs from rest. A value of zero or less simply means no ramp, which avoids a division by zero and gives users an obvious way to disable it per fixture. They are public fields like `epsilon` and the other tunables here, so they can be set in the inspector the same way.

To ramp, the move needs a current speed that survives from frame to frame. I keep a private `vitesseCourante` in degrees per millisecond, which is zero at rest. The acceleration is degParMs / tempsRampeMs, so reaching full speed takes tempsRampeMs regardless of amplitude or `vitesseEffets`. Each frame, a new method `PasRampe(diff, dtMs)` decides whether to speed up or slow down. It compares the remaining gap with the stopping distance v² / (2a) at the current speed. If the gap is no larger than that distance it decelerates; otherwise it accelerates. It returns the step for this frame as speed times frame time. Update uses that step instead of the flat `1000 * Time.deltaTime * degParMs` when the ramp is on, and the rest of Update is unchanged. It still moves toward the target by the step, or snaps and stops once the step covers the gap. That keeps the guarantee that a move ends exactly on `angleAAtteindre`.

With the same example and the ramp on at 150 ms, the acceleration is 0.0018 degrees per ms², so a 16.67 ms frame gains about 0.03 degrees per ms of speed. The first frame moves about 0.5 degrees instead of 4.5. The speed climbs by roughly 0.03 each frame and reaches 0.27 after about nine frames, which is 150 ms. At full speed the stopping distance is 0.0729 / 0.0036 = 20.25 degrees. So on a 0 to 135 move the pivot starts braking once it is about 20 degrees short of the target, rather than running flat out into it.

Two clamps keep the method safe. The speed never exceeds degParMs, so the ramp can only make a move gentler, never faster than today. It also matters when `vitesseEffets` is positive, because Update then recomputes degParMs every frame and the carried speed may sit above a lowered limit. The floor is the speed gained in one frame. Without it, deceleration computed from a discrete frame time could bring the speed to zero or below while a sliver of gap remains, and the pivot would stall short of the target with `interpoler` stuck on. If one frame's gain exceeds degParMs (a frame longer than tempsRampeMs), I take the smaller of the two as the floor so the clamp bounds stay ordered. If degParMs is zero, or the acceleration comes out non-positive, the method returns the plain step. This avoids dividing by zero in the stopping distance.

Retargeting mid-move is the subtle part, since Modifier calls Mouvement2 whenever the DMX value changes, including while an interpolation is running. If the new target lies in the same direction, carrying the current speed is correct: the pivot keeps going and the braking logic adapts to the new gap on the next frame. If it lies on the other side of `lastAngle`, continuing at the old speed would jolt the pivot the other way at speed. So I keep a `sensCourant` of 1, -1 or 0. When Mouvement2 starts or continues an interpolation, it works out the new direction and resets the speed to zero if the direction differs. The reversal then starts from rest. A true physical model would first decelerate through zero, but that would require the step to go negative and would complicate Update. Starting the reversal from rest already removes the worst of the jolt.

Every path that ends a positional move has to return the state to rest, or the next move would inherit stale speed. I handle three of them. Update's snap branch ends the interpolation. The immediate branch of Mouvement2 sets the angle at once. The infinite preset in Modifier drops any positional move by clearing `interpoler`. Each resets `vitesseCourante` and `sensCourant` to zero. Start resets them too, next to the existing reset of `lastAngle`.

I deliberately keep the snap test in Mouvement2 on the full-speed step. A target within one frame's full step still lands immediately, as today, rather than being stretched into a tiny ramped move. Small DMX jitter therefore still looks the same, and the ramp only affects moves long enough to need interpolation. The cost is that a move just over one full step is ramped while one just under it snaps. That boundary already exists today, so I accept it.

I considered putting the easing on DOTween, which the file already imports. A tween needs a fixed duration and target, but here the target can change every frame from DMX and the speed is defined in degrees per millisecond, not as a duration. Restarting a tween on each new value would throw away the carried speed that makes retargeting smooth. Stepping the speed inside the existing Update loop fits the file's own model and needs no extra allocation per DMX change.

The infinite rotation branch is untouched. Its per-frame `angle` still drives `Rotate` directly. The ramp does not apply there because there is no target to brake toward.

I also update the header comment and the Start comment so they describe the optional ramp and the initial at-rest state. The public surface grows only by the two new fields. `nameEffets`, the `Modifier` overloads and the `MouvementTilt` type name stay the same, so the factory that adds the component by name and the code matching on `"MouvementTilt"` keep working as they do.

A test should pin several things. With the ramp off, the per-frame steps are identical to the current flat 4.5 degree steps for the example above. With it on, the first step is about 0.5 degrees, the step never exceeds the unramped one, and the speed reaches degParMs after roughly tempsRampeMs. The final angle equals the target exactly and `interpoler` ends false. A reversal mid-move restarts from zero speed, while a same-direction retarget keeps the speed. Finally, a frame longer than tempsRampeMs still makes progress without NaN.

@@ -4,7 +4,9 @@
  * toward it at degParMs degrees per millisecond. An infinite preset stores a rotation per frame
  * that Update keeps adding. degParMs is the amplitude over vitesseEffets when that is positive, or
  * otherwise over prof3D.TimeTilt, and lastAngle holds the angle last applied, from which each move
- * starts.
+ * starts. When rampeAcceleration is set, an interpolated move speeds up from rest to degParMs over
+ * tempsRampeMs milliseconds and slows down the same way before reaching its target, instead of
+ * starting and stopping at full speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,24 @@
     
     float degParMs = 1f;
 
+    /// <summary>
+    /// When true, interpolated moves accelerate from rest and decelerate before the target
+    /// instead of running at degParMs from the first frame to the last. Off by default.
+    /// </summary>
+    public bool rampeAcceleration = false;
+    /// <summary>
+    /// Milliseconds the ramp takes to go from rest to degParMs. Zero or less disables the ramp.
+    /// </summary>
+    public float tempsRampeMs = 150f;
+    /// <summary>
+    /// Speed of the pivot in degrees per millisecond during a ramped move; 0 when at rest.
+    /// </summary>
+    private float vitesseCourante = 0f;
+    /// <summary>
+    /// Direction of the move in progress: 1 toward larger angles, -1 toward smaller, 0 at rest.
+    /// </summary>
+    private float sensCourant = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -56,8 +76,10 @@
         {
             degParMs = projecteur.prof3D.GetAmpliTilt() / vitesseEffets;
         }
-        // Moves start from 0 degrees until an angle has been written.
+        // Moves start from 0 degrees, and from rest, until an angle has been written.
         lastAngle = 0;
+        vitesseCourante = 0f;
+        sensCourant = 0f;
     }
 
     public override void Modifier(PresetData preset, int valeur, List<int> listeBeam)
@@ -78,6 +100,9 @@
                 angle = -angle;
             RotationInfini = true;
             interpoler = false;
+            // The positional move is dropped, so a later one starts again from rest.
+            vitesseCourante = 0f;
+            sensCourant = 0f;
         }
         else
         {
@@ -137,11 +162,22 @@
         // set at once.
         if (angleAvecDegParSeconde < diff)
         {
+            // A target on the other side of lastAngle reverses the move; with the ramp, the
+            // pivot starts that reversal from rest rather than at the speed it had.
+            float sensNouveau = angleAAtteindre < lastAngle ? -1f : 1f;
+            if (sensNouveau != sensCourant)
+            {
+                vitesseCourante = 0f;
+            }
+            sensCourant = sensNouveau;
             interpoler= true;
         }
         else
         {
             lastAngle = angle;
+            // The target is reached at once, so the pivot is at rest again.
+            vitesseCourante = 0f;
+            sensCourant = 0f;
             Quaternion rotation = Quaternion.Euler(angle, 0, 0);
             if (projecteur.pivotTilt)
                 projecteur.pivotTilt.transform.localRotation = rotation;
@@ -156,10 +192,14 @@
             {
                 degParMs = projecteur.prof3D.GetAmpliTilt() / vitesseEffets;
             }
-            float angleAvecDegParSeconde = 1000 * Time.deltaTime * degParMs;
+            float diff = Mathf.Abs(angleAAtteindre - lastAngle);
+            // Without the ramp each frame moves a full step at degParMs; with it the step follows
+            // the ramped speed.
+            float angleAvecDegParSeconde = rampeAcceleration && tempsRampeMs > 0
+                ? PasRampe(diff, 1000 * Time.deltaTime)
+                : 1000 * Time.deltaTime * degParMs;
 
             float angle = angleAAtteindre;
-            float diff = Mathf.Abs(angleAAtteindre - lastAngle);
 
             // The pivot advances by one step toward the target, and interpolation ends once the
             // gap is within a step.
@@ -180,6 +220,8 @@
             {
                 angle = angleAAtteindre;
                 interpoler = false;
+                vitesseCourante = 0f;
+                sensCourant = 0f;
             }
             lastAngle = angle;
             Quaternion rotation = Quaternion.Euler(angle, 0, 0);
@@ -196,4 +238,35 @@
                 projecteur.pivotTilt.transform.Rotate(angle, 0, 0, Space.Self);
         }
     }
+
+    /// <summary>
+    /// Degrees to move this frame during a ramped move, given the gap left to the target and the
+    /// frame time in milliseconds. The speed grows by degParMs / tempsRampeMs every millisecond
+    /// until it reaches degParMs, and shrinks at the same rate once the gap is no longer than the
+    /// distance needed to stop from the current speed.
+    /// </summary>
+    float PasRampe(float diff, float dtMs)
+    {
+        float acceleration = degParMs / tempsRampeMs;
+        if (acceleration <= 0)
+        {
+            return dtMs * degParMs;
+        }
+        float gainVitesse = acceleration * dtMs;
+        // Distance covered while slowing from vitesseCourante to rest at this deceleration.
+        float distanceArret = (vitesseCourante * vitesseCourante) / (2f * acceleration);
+        if (diff <= distanceArret)
+        {
+            vitesseCourante -= gainVitesse;
+        }
+        else
+        {
+            vitesseCourante += gainVitesse;
+        }
+        // Never faster than the unramped speed, and never so slow that the pivot stalls short of
+        // the target: the floor is the speed gained in one frame, capped at degParMs.
+        float plancher = Mathf.Min(gainVitesse, degParMs);
+        vitesseCourante = Mathf.Clamp(vitesseCourante, plancher, degParMs);
+        return vitesseCourante * dtMs;
+    }
 }
